The live-reading waits in the main window test read grid cells with a plain `(double)` cast. A row that appears before the poller has filled it holds an empty (DBNull) cell, and a column stored as another numeric type cannot be unboxed that way. In either case the wait throws instead of waiting, and the ESTOP check fails with a cast error rather than a clear mismatch. Empty or non-double cells should count as "not yet shown".

`GridShows` polls through `StandIn.WaitFor`. Each pass pumps messages and then evaluates `dgv.Rows.Count == 1 && match((double)dgv.Rows[0].Cells[column].Value)`. The grid on the Loadbanks page is probably bound to the poller's DataTable, which is why the file imports System.Data. When the manual add creates the unit's row, its columns start out as DBNull until the first successful poll writes readings. Unboxing DBNull.Value to double throws InvalidCastException inside the lambda. `WaitFor` most likely does not swallow exceptions, so the test aborts on the first pass where the row exists but is still empty. That is exactly the moment the wait is meant to ride out. The same unboxing fails if a column's type is float or decimal, because a boxed float is not a boxed double. The last ESTOP assertion, `(double)dgv.Rows[0].Cells["Applied(KW)"].Value`, has the same weakness. An empty cell there gives a cast exception instead of an equality failure that names the expected 0.

I want one place that turns a cell into a number or into "nothing yet". A small helper will return `double?`: null for a null or DBNull value, otherwise `Convert.ToDouble(value)`. `GridShows` then succeeds only when there is exactly one row and the helper returns a value that satisfies `match`. An empty cell just makes that pass return false, and the wait keeps going. I could catch the exception inside the lambda instead, but that would also hide real failures such as a wrong column name. A missing column still throws from the `Cells[column]` indexer, and that is what I want. I keep `Convert.ToDouble` rather than a type switch because it covers every numeric column type the table might use.

For the ESTOP check I keep the immediate read that follows the measured kW reaching zero, so the timing of the assertion does not change. It goes through the helper and compares against `(double?)0.0`. An empty Applied(KW) cell now fails as "expected 0, actual null", and a nonzero value fails as before. Nothing is loosened: every check that passed before still requires the same value, and the one-row condition stays as it is.

Some examples. Say the row exists with `Avg Vrms` = DBNull on the first pass. Today that is an InvalidCastException and the test fails at once. With the helper the pass returns false, and a later pass with 229.8 returns true. Now say `Applied(KW)` holds a boxed float 0f after ESTOP. Today the unboxing throws, and with the helper it compares equal to 0.0.

The comment on `GridShows` about leftover units still holds. I add one line saying that an empty cell does not count as shown, so the wait behaviour is stated where it is decided.

@@ -109,12 +109,26 @@
 
         private static void Click(Control parent, string text) { Find<Button>(parent, b => b.Text == text).PerformClick(); }
 
+        /// <summary>Reads the first row's cell as a number, or null while the poller has not filled it.</summary>
+        private static double? CellValue(DataGridView dgv, string column)
+        {
+            object value = dgv.Rows[0].Cells[column].Value;
+            // A row added before its first poll holds DBNull, which cannot be unboxed to double;
+            // Convert also accepts columns stored as other numeric types.
+            return (value == null || value is DBNull) ? (double?)null : Convert.ToDouble(value);
+        }
+
         /// <summary>Waits, with the window's timers running, until the grid's one row shows the value.</summary>
         private static bool GridShows(DataGridView dgv, string column, Func<double, bool> match)
         {
             // Only a grid with exactly one row counts, so a unit left over from another test makes
-            // the wait fail.
-            return StandIn.WaitFor(() => { Application.DoEvents(); return dgv.Rows.Count == 1 && match((double)dgv.Rows[0].Cells[column].Value); });
+            // the wait fail. An empty cell does not count as shown, so the wait goes on.
+            return StandIn.WaitFor(() =>
+            {
+                Application.DoEvents();
+                double? value = dgv.Rows.Count == 1 ? CellValue(dgv, column) : null;
+                return value.HasValue && match(value.Value);
+            });
         }
 
         [Fact]
@@ -149,7 +163,8 @@
                 Click(f, "ESTOP");
                 // ESTOP must bring both the measured and the applied kW back to zero.
                 Assert.True(GridShows(dgv, "Avg KW", kw => kw == 0));
-                Assert.Equal(0.0, (double)dgv.Rows[0].Cells["Applied(KW)"].Value);
+                // An empty cell fails here as a mismatch against 0 rather than as a cast error.
+                Assert.Equal((double?)0.0, CellValue(dgv, "Applied(KW)"));
                 f.Close();
             }
         }
